A device model reactor can only be told about one model, but a single product usually ships under several identifiers, such as iPhone5,1 and iPhone5,2. A prefix or substring check is often too broad to cover just the right ones, so people have to chain reactors and repeat their setup. Let one reactor accept further models alongside the desired one, and treat the device as matching when any of them matches under the chosen check method. A blank extra entry must not count as a match. Reactors that are already configured must behave exactly as they do now.

CheckDeviceModel reads SystemInfo.deviceModel, logs it, and compares it with a single string, desiredModel, using whichever comparison checkMethod selects. The answer decides whether trueFireReactors or falseFireReactors runs. The limit lies in the data: there is exactly one model to compare with, while one product is commonly sold under more than one identifier.

The existing check methods only partly make up for that. With StartWith and "iPhone5," the reactor accepts iPhone5,1 and iPhone5,2, but it also accepts iPhone5,3, which is a different product. Contains has the same trouble, and neither can join identifiers with nothing useful in common, such as an iPhone and an iPod that need the same setting. Exact is precise but covers one identifier only.

A scene can work around this today, because both lists hold FireReactorBase and DeviceModelReactor derives from this class. A second reactor can sit in the false list of the first, with the same true list repeated on it. That grows by one component per identifier, and the copies have to be kept in step by hand. Placing two reactors side by side is worse: on an iPhone5,2, the one set to iPhone5,1 fires its false list while the other fires its true list.

I add a public list, additionalModels, next to desiredModel, and leave desiredModel as it is. Turning desiredModel itself into a list would be tidier on paper, but scenes and prefabs probably hold a serialized string under that name and would lose it. A separate field that starts empty leaves those assets alone. Splitting desiredModel on a separator is also unattractive, since the identifiers themselves contain commas and any other separator would be a hidden convention inside a plain text field.

The comparison moves into its own method, MatchesModel, which takes the current device and one model and runs the same switch on checkMethod. CheckDeviceModel asks it about desiredModel first and then about each additional entry, stopping at the first match. All entries share the one checkMethod. A check type per entry would be more flexible, but it needs a nested serializable type and a fussier Inspector for a case that a second reactor still handles. The comparison calls themselves stay the same, so the culture and case rules in the comment carry over, and that comment moves to the method it now describes.

Take Exact with desiredModel "iPhone5,1" and a device reporting "iPhone5,2". Under the present lines the equality test is false, so the false list fires, and there is nowhere to state the second identifier. With "iPhone5,2" in additionalModels, the first comparison still fails, the loop then finds an equal string, and the true list fires. On a device reporting "iPhone5,3" both comparisons fail and the false list fires, which is what a StartWith check on "iPhone5," could not give.

Blank entries need care, because growing a list in the Inspector readily leaves an empty element. In C# every string contains, starts with and ends with the empty string. With Contains, desiredModel "iPhone" and one blank extra entry, a device reporting "iPad4,1" would be taken as a match if the blank were compared. The loop therefore skips null or empty entries, and the result there is false. I do not apply that rule to desiredModel: a blank value there matches every device under those three checks today, and some setup may rely on it. The consequence is that someone using the extra list should still fill in desiredModel first, and the comment on the new field says so.

The device is logged once per check, before any comparison, so the log does not grow with the number of models. The true list also runs only once however many entries match, because CheckDeviceModel returns a single bool; I state that in the summary of FireAllReactors. The comments there and on the class speak of one device against another, or of a true or false value, so I reword them in terms of the listed models. DeviceModelReactor adds no members of its own and needs no change to pick up the new field.

A test should pin down that an empty additionalModels gives the same outcome as before for each check method, that a match on only the second or a later entry fires the true list, and that two matching entries still fire it once. It should also cover a blank entry under Contains, StartWith and EndsWith leading to the false list when nothing else matches. SystemInfo.deviceModel cannot be set from a test, so the models have to be built from the value the running machine reports.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// DeviceModelReactorImpl is a concrete implementation of reactor base with the funcationality of
-/// Device Model Reactor tha checks to device model against a true or false value.
+/// Device Model Reactor that checks the device model against one or more desired models, and fires
+/// one list of reactors when any of them matches and another list when none does.
 /// It can be useful to apply setting based on different devices.
 /// </summary>
 public abstract class DeviceModelReactorImpl : FireReactorBase {
@@ -13,6 +14,9 @@
     public enum StringCheckType{StartWith, Contains, Exact, EndsWith};
     public StringCheckType checkMethod = StringCheckType.Exact;
     public string desiredModel;
+    //Further models that count as a match, compared with the same checkMethod as desiredModel.
+    //desiredModel is always checked too, so fill that in first. Blank entries in this list are skipped.
+    public List<string> additionalModels = new List<string>();
     public List<FireReactorBase> trueFireReactors = new List<FireReactorBase>();
     public List<FireReactorBase> falseFireReactors = new List<FireReactorBase>();
 	public override void Fire ()
@@ -22,30 +26,51 @@
 
     #region CheckDeviceModel
     /// <summary>
-    /// The Exact and Contains checks are ordinal. StartsWith and EndsWith use the current culture,
-    /// and all four are case-sensitive.
+    /// True when the current device matches desiredModel or any entry of additionalModels.
+    /// Blank additional entries are skipped, because an empty string would match every device
+    /// with the Contains, StartWith and EndsWith checks.
     /// </summary>
     bool CheckDeviceModel(){
         string currentDevice = SystemInfo.deviceModel;
         Log("Device Model: " + currentDevice);
+        if(MatchesModel(currentDevice, desiredModel)){
+            return true;
+        }
+        for(int x = 0; x<additionalModels.Count; x++){
+            if(string.IsNullOrEmpty(additionalModels[x])){
+                continue;
+            }
+            if(MatchesModel(currentDevice, additionalModels[x])){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the device with a single model, using the selected checkMethod.
+    /// The Exact and Contains checks are ordinal. StartsWith and EndsWith use the current culture,
+    /// and all four are case-sensitive.
+    /// </summary>
+    bool MatchesModel(string currentDevice, string model){
         switch(checkMethod){
         case StringCheckType.Contains:
-            if(currentDevice.Contains(desiredModel)){
+            if(currentDevice.Contains(model)){
                 return true;
             }
             break;
         case StringCheckType.EndsWith:
-            if(currentDevice.EndsWith(desiredModel)){
+            if(currentDevice.EndsWith(model)){
                 return true;
             }
             break;
         case StringCheckType.Exact:
-            if(currentDevice == desiredModel){
+            if(currentDevice == model){
                 return true;
             }
             break;
         case StringCheckType.StartWith:
-            if(currentDevice.StartsWith(desiredModel)){
+            if(currentDevice.StartsWith(model)){
                 return true;
             }
             break;
@@ -59,9 +84,10 @@
     #region FireAllReactors
     /// <summary>
     /// Exactly one of the two lists fires on each Fire, and null entries are skipped.
+    /// The true list fires once, however many of the models match.
     /// </summary>
     void FireAllReactors(){
-        // Check which device we are on and Fire all the reactors assigned to this device.
+        // Check which device we are on and Fire all the true reactors if any of the models matches.
         if(CheckDeviceModel())
         {
             for(int x = 0; x<trueFireReactors.Count; x++){
@@ -70,7 +96,7 @@
                 }
             }   
         }
-        // Otherwise fire all the reactors assigned to the other device.
+        // Otherwise none of the models matches, so fire all the false reactors.
         else
         {
             for(int v = 0; v<falseFireReactors.Count; v++){
